The migration command always repairs and migrates every database: GLOBAL first, then each system namespace. Whatever arguments it is given are ignored, so anyone who needs to redo a single repaired database has to put all the others through the cleanup as well. Let the operator limit a run with `-namespace:NAME`, repeatable and case-insensitive, with GLOBAL accepted as a name. GLOBAL still goes first when it is included. If any name is unknown, the command should touch no database, log which names it did not recognise and return false. Runs without the option stay as they are, and the help text should explain it.

`Execute` receives `args` and never looks at it. It logs one line, calls `FixGlobal()` unconditionally, then takes the `Namespace` of everything in `PeSystem.All` and opens a scope for each. There is no way to ask for less than the whole set. For a service engineer who has just repaired one database, that means the deletion routines also run again over GLOBAL and over every other system.

The place to solve this is the command itself, since it already owns the list of namespaces and the order they go in. I want a filter on that list and nothing more: the scope creation, the cleanup and the migration behind each namespace do not need to know that a selection exists. So the change is a reading of the arguments at the top, a condition on `FixGlobal()`, and a skip at the head of the loop.

The simplest form would treat every argument as a namespace name. I decide against that because the arguments are ignored today, and something may already be passing some. One server test starts the command through its group and name, `Migration` and `RestoreMigratedDatabase`, and it still has to be checked whether those words ever end up in `args`. A prefixed form, `-namespace:NAME`, avoids the question: only arguments with that prefix count, and anything else is ignored as it is now. The cost is that a misspelt option, such as `-namespaces:PLANT1`, is also ignored and gives a full run. I accept that rather than start rejecting arguments that pass today, and the help text spells out the exact form.

Another migration test constructs the command directly and expects true. I cannot assume the array is non-null on that route, because the present code would never notice a null one. Reading the option therefore has to treat null as no arguments at all, and a null element as nothing of interest. Both then lead to an empty selection, which means everything.

An unknown name deserves more than being skipped. If the filter simply matched nothing, a typo would produce a run that does no work and still looks like a success. I check the names before the first scope is opened, log the ones that match nothing, and return false. With two names, one right and one wrong, the whole request is refused, so the operator never has to work out which half was done. I log through `Logger.Info` with a single string, the call the method already makes; the false result is what marks the failure.

Timing matters for the list of systems. Today `PeSystem.All` is read after GLOBAL has been repaired, and the list of systems probably depends on what GLOBAL holds. I keep that read where it is, and the early check only consults `PeSystem.All` when something has actually been selected. A plain run thus still does not list the systems before `FixGlobal()`. A selective run does list them earlier, which is unavoidable if it is to refuse before touching anything.

Take systems PLANT1 and PLANT2. With `-namespace:plant2`, the present lines process GLOBAL, PLANT1 and PLANT2, exactly as if nothing had been passed. Under the new lines the selection is `plant2`, it matches PLANT2 without regard to case, GLOBAL and PLANT1 are skipped, and one scope is opened for PLANT2, using the name from the system list and not the typed one. With `-namespace:PLANT9`, the present lines again process all three; the new ones log "Nothing migrated, unknown namespace: PLANT9" and return false.

A few smaller cases follow from the same rules. `-namespace:` with nothing after it yields an empty name, which matches no system and is refused instead of quietly meaning everything. Repeating a name is harmless, because the loop walks the systems and not the selection. Selecting GLOBAL alone runs `FixGlobal()` and then skips every system. Selecting a system alone leaves GLOBAL untouched; I considered always including it, but that would contradict what the operator typed, and GLOBAL can be named alongside.

`FixGlobal` holds the name "GLOBAL" as a local constant. The selection now has to compare against the same name, so I lift it to the class so that there is only one spelling of it. The opening comment also says that every system namespace follows GLOBAL, which is no longer always true, so it needs to mention the option. The help text keeps its present sentence and gains one on the option.

Tests should pin down that null and empty arguments still cover GLOBAL and all systems, that an unrelated argument changes nothing, that one name in a different case reaches only that namespace, and that GLOBAL precedes a system when both are named in the opposite order. The most valuable one mixes a valid and an unknown name and asserts both the false result and that no database has been changed.

@@ -1,8 +1,9 @@
 /*
  * A kernel command, exported for composition and open to three terminal roles, that repairs and
  * then migrates each database. The GLOBAL namespace goes first, followed by every PeSystem
- * namespace. Each gets its own execution-context scope, in which cleanup routines run as separate
- * requests and MigrateData then brings the stored version up to the assembly's.
+ * namespace; -namespace: arguments narrow the run to the namespaces they name. Each gets its own
+ * execution-context scope, in which cleanup routines run as separate requests and MigrateData then
+ * brings the stored version up to the assembly's.
  */
 namespace JaldeMex.ProcessExpert.Migration
 {
@@ -32,6 +33,11 @@
     [KernelCommandPermission(Allow = FoundationEssentials.KernelCommands.TerminalUserRoles.ServiceEngineer | FoundationEssentials.KernelCommands.TerminalUserRoles.Administrator | FoundationEssentials.KernelCommands.TerminalUserRoles.Developer)]
     public class RestoreMigratedDatabase : Command
     {
+        /// <summary>Starts an argument that names one namespace to process; it can be given more than once.</summary>
+        private const string NamespaceOption = "-namespace:";
+
+        private const string GlobalNamespace = "GLOBAL";
+
         /// <inheritdoc/>
         public override string GroupName
         {
@@ -47,19 +53,33 @@
         /// <inheritdoc/>
         public override HelpInfo Help()
         {
-            return new HelpInfo("Updates all the repository content by conveting all the zef files to their respective stu files");
+            return new HelpInfo("Updates all the repository content by conveting all the zef files to their respective stu files. " +
+                "Every namespace is processed unless " + NamespaceOption + "NAME is given, once for each namespace to process");
         }
 
         /// <inheritdoc/>
         public override bool Execute(string[] args)
         {
+            var selected = GetSelectedNamespaces(args);
+            var unknown = GetUnknownNamespaces(selected);
+            if (unknown.Length > 0)
+            {
+                // Refused before any database is touched, so a mistyped name never leaves a
+                // partial run behind.
+                SvcExecutionContext.Current.ServiceHub.Logger.Info("Nothing migrated, unknown namespace: " + string.Join(", ", unknown));
+                return false;
+            }
+
             SvcExecutionContext.Current.ServiceHub.Logger.Info("Fixing invalid constraint");
             // GLOBAL gets only the local-folder cleanup before migration; the connection-point and
             // usage-container cleanups run only for system namespaces.
-            FixGlobal();
+            if (IsSelected(GlobalNamespace, selected))
+                FixGlobal();
             var systems = PeSystem.All.Select(system => system.Namespace);
             foreach (var system in systems)
             {
+                if (!IsSelected(system, selected))
+                    continue;
                 // Each system namespace gets a fresh scope that carries the current context's
                 // Info.
                 var scope = SvcExecutionContext.Current.ServiceHub.CreateNewExecutionContextScope(system,SvcExecutionContext.Current.Info);
@@ -75,10 +95,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The namespaces named by the arguments; empty means that all are processed. Other arguments are ignored.
+        /// </summary>
+        private static string[] GetSelectedNamespaces(string[] args)
+        {
+            return (args ?? new string[0])
+                .Where(arg => arg != null && arg.StartsWith(NamespaceOption, StringComparison.OrdinalIgnoreCase))
+                .Select(arg => arg.Substring(NamespaceOption.Length).Trim())
+                .ToArray();
+        }
+
+        private static string[] GetUnknownNamespaces(string[] selected)
+        {
+            // Without a selection the systems are not listed here, only after GLOBAL is repaired.
+            if (selected.Length == 0)
+                return selected;
+            var known = PeSystem.All.Select(system => system.Namespace).ToList();
+            known.Add(GlobalNamespace);
+            return selected.Except(known, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        private static bool IsSelected(string name, string[] selected)
+        {
+            return selected.Length == 0 || selected.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static void FixGlobal()
         {
-             const string namespaceName = "GLOBAL";
-            var scope = SvcExecutionContext.Current.ServiceHub.CreateNewExecutionContextScope(namespaceName, SvcExecutionContext.Current.Info);
+            var scope = SvcExecutionContext.Current.ServiceHub.CreateNewExecutionContextScope(GlobalNamespace, SvcExecutionContext.Current.Info);
 
             scope.ExecuteRequest(DeleteCorruptedLocalFolder.DeleteCorruptLocalFolder);
             MigrateData(scope);
